When a query matches no model at all, the CLI only says that no model matching it was found. A single mistyped letter, such as "mistrl" for a model called "Mistral-7B", therefore ends in a dead end, although an ambiguous query already gets a helpful list of candidates.

After that error, please show up to three models whose name or alias is close to what was typed, in the same form as the ambiguity lists. They are suggestions only: nothing may be picked automatically, the error text stays as it is, and a query that resembles nothing prints no list.

Resolution runs from exact alias through exact name and unique ID prefix to a unique substring of name or alias. Every one of those steps needs the typed characters to appear literally. When they do not, and no ID prefix is ambiguous either, the code falls through to one WriteError call with "No model matching '...' found." and returns null. The two ambiguous cases just above it are friendlier: each prints a warning ending in "Did you mean:" and then lists the candidates with display name and the first eight characters of the ID. So the user who is one letter off gets less help than the user who typed too little.

The cause is simply that the last branch knows nothing about near misses. I want it to look over the same models once more with a tolerant comparison and list what comes close. The result stays null. Picking a near match silently would be wrong here, because both the chat and run commands take the returned model as the answer, and a guess could start a model the user never asked for.

Plain edit distance between query and full name is the obvious measure, but it does not suit this resolver. Model names tend to be long, and the last matching step accepts a fragment. Comparing "mistrl" with the whole of "Mistral-7B" costs four edits, mostly for the tail the user deliberately left out. I prefer the distance from the query to the best-fitting part of the name, which is a substring match that forgives typos. It is the usual table with a first row of zeros, so the part may start anywhere, and the minimum of the last row, so it may end anywhere.

The tolerance has to grow with the query, otherwise short input matches everything. I allow one edit per four characters, using integer division. With models "Mistral-7B" and "Phi-3-mini", the query "mistrl" prints only the error today. With the new behaviour the tolerance is 6 / 4 = 1, the distance to "Mistral-7B" is 1 for the missing "a", and the distance to "Phi-3-mini" is 4 because it has no s, t, r or l. The error appears as before, followed by "Did you mean:" and the Mistral entry alone.

A second example is "lama3" against "Llama-3-8B". It is not a substring because of the hyphen, so today it fails outright; the new measure gives 1 against a tolerance of 5 / 4 = 1, and the model is suggested. A three-character query such as "phx" has a tolerance of 0 and suggests nothing, since a distance of 0 would mean a literal substring, and that has already been ruled out by then. One limit I accept is that two swapped letters away from either end of the query count as two edits, so they are forgiven only from eight characters upwards. A looser rule would catch more of those but would offer noise for short words.

The alias is scored as well as the name and the better score counts. A missing alias is treated as empty text, whose distance is the full query length and so always exceeds the tolerance. Letters are compared without regard to case, in line with the other matching. Candidates are sorted by distance, ties keep catalogue order, and the list stops at three so that it remains a hint.

Since a third place now prints candidates, I move the entry format into one small helper and let both ambiguity branches use it. Their output stays the same, character for character. The header comment describes what happens when nothing is unique, so it should also mention the suggestions and say that they are never selected.

Tests should pin down that "mistrl" still returns null and prints the unchanged error followed by the one suggestion, that a near miss on an alias is found, that an unrelated query prints no "Did you mean:" line, and that four equally close models yield three entries in catalogue order. The two ambiguity listings deserve a check that their text is unchanged.

@@ -3,7 +3,8 @@
  * first unique hit, or prints an error or warning and returns null. The order is exact alias,
  * exact name, unique ID prefix, then unique substring of name or alias. An exact match wins even
  * if other models also contain the query. When nothing is unique, substring ambiguity is reported
- * before ID-prefix ambiguity.
+ * before ID-prefix ambiguity. When nothing matches at all, models whose name or alias comes close
+ * to the query are listed as suggestions, but never selected.
  */
 using Telvizo.Core.Interfaces;
 using Telvizo.Core.Models;
@@ -53,8 +54,7 @@
         if (nameMatches.Count > 1)
         {
             ConsoleFormat.WriteWarning($"Ambiguous model name '{query}'. Did you mean:");
-            foreach (var m in nameMatches)
-                Console.WriteLine($"  - {m.DisplayName}  ({m.Id.ToString()[..8]})");
+            WriteCandidates(nameMatches);
             return null;
         }
 
@@ -62,12 +62,53 @@
         if (guidMatches.Count > 1)
         {
             ConsoleFormat.WriteWarning($"Ambiguous ID prefix '{query}'. Did you mean:");
-            foreach (var m in guidMatches)
-                Console.WriteLine($"  - {m.DisplayName}  ({m.Id.ToString()[..8]})");
+            WriteCandidates(guidMatches);
             return null;
         }
 
         ConsoleFormat.WriteError($"No model matching '{query}' found.");
+        var suggestions = FindClosest(models, query);
+        if (suggestions.Count > 0)
+        {
+            Console.WriteLine("Did you mean:");
+            WriteCandidates(suggestions);
+        }
         return null;
     }
+
+    private static void WriteCandidates(IEnumerable<LocalModel> candidates)
+    {
+        foreach (var m in candidates)
+            Console.WriteLine($"  - {m.DisplayName}  ({m.Id.ToString()[..8]})");
+    }
+
+    // Up to three models, closest first. One typo is tolerated per four characters of the query.
+    private static List<LocalModel> FindClosest(IEnumerable<LocalModel> models, string query) =>
+        models
+            .Select(m => (Model: m, Distance: Math.Min(
+                TypoDistance(query, m.Name), TypoDistance(query, m.Alias ?? ""))))
+            .Where(c => c.Distance <= query.Length / 4)
+            .OrderBy(c => c.Distance)
+            .Take(3)
+            .Select(c => c.Model)
+            .ToList();
+
+    // Fewest single-character edits that turn the query into some part of the text.
+    private static int TypoDistance(string query, string text)
+    {
+        // The first row stays zero, so the matched part may start anywhere in the text.
+        var previous = new int[text.Length + 1];
+        for (var i = 1; i <= query.Length; i++)
+        {
+            var current = new int[text.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= text.Length; j++)
+            {
+                var same = char.ToUpperInvariant(query[i - 1]) == char.ToUpperInvariant(text[j - 1]);
+                current[j] = Math.Min(previous[j - 1] + (same ? 0 : 1), Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous.Min();
+    }
 }
